The progress indicator only shows a status text and an optional Cancel button. Callers that know how far along a long operation is have no way to show that inside the control, and callers that don't know have no way to show that work is still going on. It should be able to show a progress bar as well: a determinate bar with a current value and a maximum, or a marquee bar. The bar should be hidden by default so existing screens look the same. It should sit between the text and the button, and the whole block should stay centred when the control resizes or the text changes.

The layout routine handles two cases. When `ShowCancelButton` is true, it sizes the button with `ControlLayoutHelpers.AutosizeSinglelineButton` and caps the label's `MaximumSize` to the client height minus the button height. It then centres the label and button as one block and puts the button `PADDING` (6) pixels below the label's bottom. Otherwise it centres the label on its own. Nothing in this routine reserves room for a third element. The class summary also describes the control as a status message plus an optional Cancel button, which matches what it does today. For a control named a progress indicator, that leaves a real gap: it cannot show progress.

I want a progress bar that is part of the control, shown on demand, placed between the label and the button. It needs a determinate mode with a value and a maximum, a marquee mode for work of unknown length, and a read-only percentage for callers who want to build their own status text from it.

The label and button come from the designer code through `InitializeComponent`. I could add the bar there too, but I would rather create it in this file. A `private readonly ProgressBar pbProgress = new ProgressBar();` field initializer runs before the constructor body, so the bar already exists if `InitializeComponent` sets `Font` or `CancelButtonText`. Both of those setters call `LayoutControls`. After `InitializeComponent` the constructor sets the bar up: hidden, `ProgressBarStyle.Continuous`, range 0 to 100, value 0, named `pbProgress`. Then it adds the bar to `Controls`. These starting values match the `DefaultValue` attributes on the new properties, so the designer does not serialise them needlessly.

`ShowProgressBar` copies the pattern of `ShowCancelButton`. It keeps the choice in its own field, because a child control's `Visible` reads false while the parent is not shown. It sets both the field and `pbProgress.Visible`, then calls `LayoutControls`. I place it right after `ShowCancelButton` so the two visibility switches sit together.

`ProgressValue` has one behaviour I want to be deliberate about. `ProgressBar.Value` throws `ArgumentOutOfRangeException` when given a number outside Minimum..Maximum. Work loops often overshoot by one on the last step or start at a negative sentinel, and a status display should not crash the operation it reports on. So the setter clamps the value into the range instead of throwing. It only assigns the value when it actually changes, in the same spirit as the `Text` setter skipping repeated assignments.

`ProgressMaximum` does throw for a negative value. The message says so plainly, using the `nameof(value)` style the file already uses for its argument checks. It does not touch the value: `ProgressBar` lowers `Value` itself when the new maximum drops below it, so the clamp invariant still holds. The minimum stays fixed at 0. A settable minimum would only make the percentage and clamping rules harder to explain, and a caller with an offset range can subtract the offset.

`ProgressMarquee` maps a bool onto `ProgressBarStyle.Marquee` or `Continuous`. I use a bool rather than exposing `ProgressBarStyle` itself, because `Blocks` looks nearly the same as `Continuous` under visual styles and would just be a third state to document. The remark notes that marquee animation probably needs visual styles enabled in the application; without them the bar shows no movement.

`ProgressPercent` is read-only and hidden from the designer. With a maximum of 0 the value must also be 0, so it returns 0 and avoids dividing by zero. Otherwise it computes `value * 100 / maximum`, widening to `long` first so a maximum near `int.MaxValue` cannot overflow the product. For value 37 and maximum 50 it gives 74. For value 1 and maximum 3 it gives 33, because integer division rounds down.

Setting the maximum and the value one after the other has an ordering trap. Raising both from 100/90 to 500/300 by setting the value first would clamp 300 down to 100. So `SetProgress(value, maximum)` sets the maximum first, then switches off marquee, then sets the value. Turning off marquee there makes sense: a caller that supplies concrete numbers wants them shown. It does not change `ShowProgressBar`, because visibility stays the caller's separate decision, as it is for the button.

The real work is in `LayoutControls`. Rather than add a third branch and a fourth combination, I collect the optional parts below the label into an ordered list: the bar if shown, then the button if shown. I size each part first. The button gets the existing `AutosizeSinglelineButton` call. The bar gets the client width minus `PADDING` on each side, never below 1, and a height of `Font.Height + PADDING`, so it scales with the font just as the button does. The label's maximum height is the client height minus the heights of the parts, plus `PADDING` for each part after the first. The block height starts at the label height, and each part adds the previous part's bottom margin, `PADDING`, its own top margin and its height. The label goes at the horizontally centred, vertically centred position. Each part is then centred horizontally and placed `PADDING` below the bottom of the part above it.

This must reproduce today's results exactly when the bar is hidden. With neither part shown, the reserved height is 0, so `MaximumSize` is the full client size and the label is centred by its own height, the same as the current else branch. With only the button, the reserved height is `btnCancel.Height`, and the block height is `lblStatus.Height + lblStatus.Margin.Bottom + PADDING + btnCancel.Margin.Top + btnCancel.Height`. The button goes at `lblStatus.Bottom + PADDING`. All three match the current button branch, and the button is still sized before the label cap is applied. The existing comment's example still holds: 13 + 3 + 6 + 3 + 23 = 48 in a 76-high client area gives a label top of 14, and the button top is 14 + 13 + 6 = 33.

With both parts, take the same example widths and margins of 3 in a 200 × 100 client area, a 13-high label and font, and a 23-high button. The bar becomes 188 × 19 at x = 6. The label cap height is 100 − (19 + 6 + 23) = 52. The block height is 13 + (3 + 6 + 3 + 19) + (3 + 6 + 3 + 23) = 79. The label top is (100 − 79) / 2 = 10, the bar top is 10 + 13 + 6 = 29, and the button top is 48 + 6 = 54. In the 76-high area the same block would give a top of −1, because C# integer division truncates −3/2 toward zero. The block spills slightly, just as the label and button already do today when the control is too short. Callers size the control; the routine does not shrink parts to fit.

The `Font` setter already calls `LayoutControls`, so the bar height follows font changes without new wiring. I only extend its doc comment to say the bar height depends on the font. The class summary gets the optional progress bar added.

A test should pin several things. With the bar hidden, label and button locations must equal the numbers from today's formula for a few client sizes. A value above the maximum and a negative value must clamp instead of throwing. A negative maximum must throw `ArgumentOutOfRangeException`. `SetProgress(300, 500)` after `SetProgress(90, 100)` must leave the value at 300. `ProgressPercent` must give 0 for a zero maximum and 74 for 37 of 50. Toggling `ShowProgressBar` while the control is not yet shown must still read back the stored choice.

@@ -19,7 +19,7 @@
 }
 
 /// <summary>
-/// Progress indicator with a status message and optional Cancel button
+/// Progress indicator with a status message, an optional progress bar and an optional Cancel button
 /// </summary>
 public partial class FormProgressIndicator : UserControl
 {
@@ -28,9 +28,29 @@
     /// </summary>
     public event EventHandler<EventArgs> CancelButtonClick;
 
+    /// <summary>
+    /// Progress bar shown between <see cref="lblStatus"/> and <see cref="btnCancel"/> when <see cref="ShowProgressBar"/> is true.
+    /// </summary>
+    /// <remarks>
+    /// Created in a field initializer so it already exists if InitializeComponent sets a property that
+    /// runs <see cref="LayoutControls"/>.
+    /// </remarks>
+    private readonly ProgressBar pbProgress = new ProgressBar();
+
     public FormProgressIndicator()
     {
         InitializeComponent();
+
+        // The progress bar starts hidden, continuous and in the range 0..100 at 0, matching the
+        // DefaultValue attributes of ShowProgressBar, ProgressMarquee, ProgressMaximum and
+        // ProgressValue.
+        pbProgress.Name = "pbProgress";
+        pbProgress.Visible = false;
+        pbProgress.Style = ProgressBarStyle.Continuous;
+        pbProgress.Minimum = 0;
+        pbProgress.Maximum = 100;
+        pbProgress.Value = 0;
+        Controls.Add(pbProgress);
 
         // UserPaint with AllPaintingInWmPaint makes the control draw itself in WM_PAINT, and
         // ResizeRedraw repaints the whole client area on every resize so the border is redrawn.
@@ -141,6 +161,26 @@
         }
     }
 
+    private bool _showProgressBar;
+
+    /// <summary>
+    /// Visibility of the progress bar (visible/invisible). The bar sits between the status message and
+    /// <see cref="btnCancel"/>.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Visibility of progress bar")]
+    [Category("Appearance")]
+    public bool ShowProgressBar
+    {
+        // The stored choice: pbProgress.Visible reads false while the control is not shown.
+        get => _showProgressBar;
+        set
+        {
+            _showProgressBar = pbProgress.Visible = value;
+            LayoutControls();
+        }
+    }
+
     /// <summary>
     /// Text on <see cref="btnCancel"/>.
     /// </summary>
@@ -163,7 +203,79 @@
     }
 
     /// <summary>
-    /// Font for <see cref="lblStatus"/> and <see cref="btnCancel"/>.
+    /// Current progress, between 0 and <see cref="ProgressMaximum"/>. Default is 0.
+    /// </summary>
+    /// <remarks>
+    /// Values outside the range are clamped to it instead of throwing, so a caller that overshoots on the
+    /// last step simply shows a full bar. Ignored while <see cref="ProgressMarquee"/> is true.
+    /// </remarks>
+    [DefaultValue(0)]
+    [Description("Current progress, between 0 and ProgressMaximum")]
+    [Category("Behavior")]
+    public int ProgressValue
+    {
+        get => pbProgress.Value;
+        set
+        {
+            int clamped = Math.Max(pbProgress.Minimum, Math.Min(pbProgress.Maximum, value));
+            if (pbProgress.Value != clamped)
+                pbProgress.Value = clamped;
+        }
+    }
+
+    /// <summary>
+    /// Upper end of the progress range. Must not be negative. Default is 100.
+    /// </summary>
+    /// <remarks>
+    /// When the new maximum is below <see cref="ProgressValue"/>, the progress bar lowers the value to it.
+    /// </remarks>
+    [DefaultValue(100)]
+    [Description("Upper end of the progress range")]
+    [Category("Behavior")]
+    public int ProgressMaximum
+    {
+        get => pbProgress.Maximum;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The progress maximum must not be negative.");
+            pbProgress.Maximum = value;
+        }
+    }
+
+    /// <summary>
+    /// Show a moving marquee instead of the progress value, for work of unknown length. Default is false.
+    /// </summary>
+    /// <remarks>
+    /// The marquee animates only when visual styles are enabled for the application.
+    /// </remarks>
+    [DefaultValue(false)]
+    [Description("Show a moving marquee instead of the progress value")]
+    [Category("Appearance")]
+    public bool ProgressMarquee
+    {
+        get => pbProgress.Style == ProgressBarStyle.Marquee;
+        set => pbProgress.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+    }
+
+    /// <summary>
+    /// Progress as a whole percentage from 0 to 100, rounded down. 0 when <see cref="ProgressMaximum"/> is 0.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int ProgressPercent
+    {
+        get
+        {
+            if (pbProgress.Maximum == 0)
+                return 0;
+            // Widened to long so a large maximum cannot overflow the product.
+            return (int)((long)pbProgress.Value * 100 / pbProgress.Maximum);
+        }
+    }
+
+    /// <summary>
+    /// Font for <see cref="lblStatus"/> and <see cref="btnCancel"/>. The height of the progress bar follows it as well.
     /// </summary>
     public override Font Font
     {
@@ -182,6 +294,22 @@
     protected virtual void OnCancelButtonClick(EventArgs e)
     {
         CancelButtonClick?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Set the progress value and its maximum in one call, and switch the progress bar from marquee to value display.
+    /// </summary>
+    /// <param name="value">Current progress; clamped to the range 0 to <paramref name="maximum"/>.</param>
+    /// <param name="maximum">Upper end of the range; must not be negative.</param>
+    /// <remarks>
+    /// The maximum is set before the value, so a value above the previous maximum is not clamped against it.
+    /// This does not change <see cref="ShowProgressBar"/>.
+    /// </remarks>
+    public void SetProgress(int value, int maximum)
+    {
+        ProgressMaximum = maximum;
+        ProgressMarquee = false;
+        ProgressValue = value;
     }
 
     /// <summary>
@@ -336,27 +464,50 @@
 
     private void LayoutControls()
     {
+        const int PADDING = 6;
+
+        // The optional parts below the label, from top to bottom. They are sized first, because
+        // their heights set how much vertical room is left for the label.
+        var controlsBelowLabel = new List<Control>();
+        if (ShowProgressBar)
+        {
+            // The bar spans the client width less a gap on each side, and its height follows the
+            // font so it stays in proportion to the text.
+            pbProgress.Size = new Size(Math.Max(1, ClientSize.Width - 2 * PADDING), Font.Height + PADDING);
+            controlsBelowLabel.Add(pbProgress);
+        }
         if (ShowCancelButton)
         {
-            // The button is sized first, because its height sets how much vertical room is left
-            // for the label.
             ControlLayoutHelpers.AutosizeSinglelineButton(btnCancel, ClientSize.Width);
-            // Capping the label size makes the AutoSize label wrap inside the space left above the
-            // button.
-            lblStatus.MaximumSize = new Size(ClientSize.Width, ClientSize.Height - btnCancel.Height);
-            const int PADDING = 6;
-            // The total height of label, margins, gap and button is centred as one block; for
-            // example 13 + 3 + 6 + 3 + 23 = 48 in a 76 high client area gives a label top of 14.
-            int h = lblStatus.Height + lblStatus.Margin.Bottom + PADDING + btnCancel.Margin.Top + btnCancel.Height;
-            lblStatus.Location = new Point((ClientSize.Width - lblStatus.Width) / 2, (ClientSize.Height - h) / 2);
-            // The button is placed from the label's bottom, so the label has to be positioned
-            // first.
-            btnCancel.Location = new Point((ClientSize.Width - btnCancel.Width) / 2, lblStatus.Bottom + PADDING);
-        }
-        else
-        {
-            lblStatus.MaximumSize = new Size(ClientSize.Width, ClientSize.Height);
-            lblStatus.Location = new Point((ClientSize.Width - lblStatus.Width) / 2, (ClientSize.Height - lblStatus.Height) / 2);
+            controlsBelowLabel.Add(btnCancel);
+        }
+
+        // Capping the label size makes the AutoSize label wrap inside the space left above the
+        // parts below it; every part after the first also takes its gap.
+        int reservedHeight = 0;
+        for (int i = 0; i < controlsBelowLabel.Count; i++)
+            reservedHeight += controlsBelowLabel[i].Height + (i > 0 ? PADDING : 0);
+        lblStatus.MaximumSize = new Size(ClientSize.Width, ClientSize.Height - reservedHeight);
+
+        // The total height of label, margins, gaps and parts below is centred as one block; for
+        // example with only the Cancel button, 13 + 3 + 6 + 3 + 23 = 48 in a 76 high client area
+        // gives a label top of 14.
+        int h = lblStatus.Height;
+        Control previous = lblStatus;
+        foreach (Control below in controlsBelowLabel)
+        {
+            h += previous.Margin.Bottom + PADDING + below.Margin.Top + below.Height;
+            previous = below;
+        }
+        lblStatus.Location = new Point((ClientSize.Width - lblStatus.Width) / 2, (ClientSize.Height - h) / 2);
+
+        // Each part is placed from the bottom of the one above it, so the label has to be
+        // positioned first.
+        previous = lblStatus;
+        foreach (Control below in controlsBelowLabel)
+        {
+            below.Location = new Point((ClientSize.Width - below.Width) / 2, previous.Bottom + PADDING);
+            previous = below;
         }
     }
 
